The booking sheet (PhieuDangKy) and CNPS reports lay out one calendar month as day columns date1 to date31, starting from the month of the From date. Bookings from other months still appear in these reports. A date range that runs past the month gives rows whose day columns are all empty. In short months, days of the following month land in date29 to date31 as if they belonged to this month. If the From date box is left empty, the month start is year 1, outside SQL's datetime range, so the report probably cannot run. Both reports should show exactly one valid month.

PhieuDangKyQuery and CNPSQuery both put DayColumns ahead of FROM_BOOKING and Filters. DayColumns adds @MonthStart, set to the first day of FromDate's month. It then builds 31 columns. Column k shows b.SP_Position when datediff(d, @MonthStart, b.SP_BookDate) equals k - 1, and '' otherwise. The rows themselves are limited, apart from the joins and the status condition in FROM_BOOKING, only by Filters, which turns FromDate and ToDate into b.SP_BookDate >= and <= conditions, or into (1 = 1) when a date is unset.

So the day grid is fixed to one month, but the row set is not tied to that month at all. This mismatch causes three faults.

The first fault is empty rows. Take FromDate 2024-01-20 and ToDate 2024-03-10. @MonthStart is 2024-01-01. A booking on 2024-03-05 is 64 days after it, and no column k - 1 equals 64. The row appears with every day column set to ''. The summary of PhieuDangKyQuery promises "day columns for that booking's date", and that promise is false for every booking outside January.

The second fault is wrong days. Take FromDate 2024-02-10 and ToDate 2024-03-05. A booking on 2024-03-01 has datediff 29 from 2024-02-01, so its position appears under date30, as if February had a 30th day. March 2 goes under date31. Nothing in the output shows that these are March bookings. That is worse than an empty row, because the sheet looks correct.

The third fault is the empty From box. Condition already treats a DateTime before 1900-01-01 as unset, which suggests FromDate can come back as DateTime.MinValue from an empty date box. DayColumns does not apply that rule. It passes DateTimeUtil.GetFirstDateOfMonth(FromDate) straight into the parameter, which gives 0001-01-01. That is outside the range of SQL Server's datetime, so the command probably fails when it runs. Run would then show its generic "no data" message, or DBAccess throws. Either way the user gets no report only because they left the lower bound open.

I see two ways to make the grid and the rows agree. The first is to widen the grid to cover the whole FromDate..ToDate span. That would change the report's column shape, and the printing code that takes ds.Tables[0] probably depends on exactly date1..date31. The second is to keep one month and keep only that month's bookings. That matches what the columns already claim to be, so I take the second way. The change then lives only in the SQL and in how the month is chosen.

For choosing the month, I keep today's behaviour when FromDate is set. I add a fallback for when it is not. If only ToDate is set, the month is ToDate's month, which is the natural reading of "up to this date". If neither date is set, it falls back to the current month. The other choice there is to refuse with a message, but the builders are public, return plain strings and have no way to report failure, so a defined month is the safer result. The rule lives in a new ReportMonth property next to FromDate and ToDate. DayColumns reads it instead of reaching for FromDate directly.

The "before 1900 means unset" rule now has two users, Condition and ReportMonth. I move it into a small IsSet helper so the two cannot drift apart. Condition keeps exactly its current behaviour and only calls the helper, and I reword its comment to match. No parameter numbering changes: @MonthStart is still added first, and the comment about @p1 following it stays true.

To restrict the rows, a MonthFilter string compares b.SP_BookDate with the same @MonthStart. The lower bound is @MonthStart, and the upper bound is strictly below dateadd(month, 1, @MonthStart). The strict upper bound also covers any time-of-day part in SP_BookDate. No second parameter is needed, because it reuses the one DayColumns already added. Both day-column builders append " and " plus MonthFilter after Filters. This works because Filters always yields a valid and-joined expression, and the where clause in FROM_BOOKING ends in "and ". C# evaluates the concatenation left to right, so DayColumns still runs before Filters and @MonthStart keeps index 0.

The existing date filters still apply inside the month. In the February example, the rows are bookings from 2024-02-10 to 2024-02-29. The March 1 booking no longer appears as date30, and date30 and date31 stay empty, as they should in February. In the January-to-March example, only the January 20–31 bookings remain and none of them has an empty grid. With the From box empty and ToDate 2024-03-05, the month is March 2024. The rows are March 1–5, and @MonthStart is a valid date instead of year 1. ThoiLuongQuery does not use day columns, so it is untouched and still honours any range. The file header comment gains a sentence saying the day-column reports show one month, and the summaries of the two builders and of DayColumns are reworded so they stay true.

One edge case remains. If FromDate is set and ToDate falls in an earlier month, the result is simply empty, which is what the filters already imply today. A FromDate later than ToDate within one month also gives an empty result, as it does now.

Tests should pin down several things. The generated PhieuDangKyQuery text should contain the month restriction, and @MonthStart should be the first parameter. @MonthStart should be the first of FromDate's month when FromDate is set. It should be ToDate's month when only ToDate is set, and the current month when neither is set. It should never be before 1900. Condition should still yield (1 = 1) for DateTime.MinValue without adding a parameter.

@@ -4,6 +4,8 @@
  * (1 = 1), so the conditions can always be joined with "and". A query builder must get the same
  * fresh list that is later passed to Run, which executes the query and hands the first table to a
  * print or preview method. The View button picks the builder from the checked radio button.
+ * The day-column reports show one calendar month: a booking outside it would fill no day
+ * column, or the wrong one, so those queries keep only that month's bookings.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
         public DateTime FromDate { get { return dateEdit_FromDate.DateTime; } }
         public DateTime ToDate { get { return dateEdit_ToDate.DateTime; } }
 
+        //first day of the month the day-column reports cover: FromDate's month, else ToDate's,
+        //else the current month
+        public DateTime ReportMonth
+        {
+            get
+            {
+                if (IsSet(FromDate))
+                    return DateTimeUtil.GetFirstDateOfMonth(FromDate);
+                if (IsSet(ToDate))
+                    return DateTimeUtil.GetFirstDateOfMonth(ToDate);
+                return DateTimeUtil.GetFirstDateOfMonth(DateTime.Today);
+            }
+        }
+
         //no contract-type filter on this screen
         public string CType { get { return "(1 = 1)"; } }
 
@@ -111,12 +127,17 @@
             return PrintReports.Paramenterized(field, op, value);
         }
 
+        //dates before 1900-01-01, such as DateTime.MinValue from an empty date box, count as unset
+        private static bool IsSet(DateTime value)
+        {
+            return value >= new DateTime(1900, 1, 1);
+        }
+
         //field op @pN, the value a parameter; (1 = 1) when there is no value
         private static string Condition(List<SqlParameter> ps, string field, string op, object value)
         {
-            // Empty strings and dates before 1900-01-01, such as DateTime.MinValue, add no
-            // parameter.
-            if ((value is string && (string)value == "") || (value is DateTime && (DateTime)value < new DateTime(1900, 1, 1)))
+            // Empty strings and unset dates (see IsSet) add no parameter.
+            if ((value is string && (string)value == "") || (value is DateTime && !IsSet((DateTime)value)))
                 return "(1 = 1)";
             // The name comes from the list's current count, so names stay unique. For example,
             // with @MonthStart already at index 0, the first condition becomes @p1 and the next
@@ -145,16 +166,24 @@
                 CType });
         }
 
-        //date1..date31: the position of each spot on that day of FromDate's month
+        //date1..date31: the position of each spot on that day of ReportMonth; the builders add
+        //MonthFilter so that no other month's bookings reach these columns
         private string DayColumns(List<SqlParameter> ps)
         {
             // Added before Filters runs, because the builders concatenate DayColumns ahead of
-            // Filters.
-            ps.Add(new SqlParameter("@MonthStart", DateTimeUtil.GetFirstDateOfMonth(FromDate)));
+            // Filters. MonthFilter reads the same parameter.
+            ps.Add(new SqlParameter("@MonthStart", ReportMonth));
             string cols = "";
             for (int k = 1; k <= 31; k++)
                 cols += string.Format(", case when datediff(d, @MonthStart, b.SP_BookDate) = {0} then b.SP_Position else '' end as date{1}", k - 1, k);
             return cols;
+        }
+
+        //keeps the bookings of the @MonthStart month only, so that no row falls outside the day
+        //columns and no day of the next month lands in date29..date31
+        private static string MonthFilter()
+        {
+            return "b.SP_BookDate >= @MonthStart and b.SP_BookDate < dateadd(month, 1, @MonthStart)";
         }
 
         //spots per customer by tape duration (up to 1800, 600, ... 5 seconds), popup spots (ad type code "popup") apart
@@ -183,21 +212,23 @@
         }
 
         /// <summary>
-        /// One row per booking, with day columns for that booking's date.
+        /// One row per booking of ReportMonth, with day columns for that booking's date. Bookings
+        /// outside that month are left out even when the date filters let them in.
         /// </summary>
         public string PhieuDangKyQuery(List<SqlParameter> ps)
         {
-            return "select t.P_Name as Product, t.T_Code as TapeCode, b.BS_Code as Book" + DayColumns(ps) + FROM_BOOKING + Filters(ps) + @"
+            return "select t.P_Name as Product, t.T_Code as TapeCode, b.BS_Code as Book" + DayColumns(ps) + FROM_BOOKING + Filters(ps) + " and " + MonthFilter() + @"
                         order by t.P_Name, t.T_Code, b.BS_Code, b.SP_BookDate";
         }
 
         /// <summary>
-        /// Same shape as PhieuDangKyQuery, with customer, section and block name columns added.
+        /// Same shape and month restriction as PhieuDangKyQuery, with customer, section and block
+        /// name columns added.
         /// </summary>
         public string CNPSQuery(List<SqlParameter> ps)
         {
             return @"select c.Cus_Name as Customer, c.CS_Code as SectionCode, t.P_Name as Product, t.T_Name as TapeName,
-                            t.T_Code as TapeCode, bl.SB_Name as CUT" + DayColumns(ps) + FROM_BOOKING + Filters(ps) + @"
+                            t.T_Code as TapeCode, bl.SB_Name as CUT" + DayColumns(ps) + FROM_BOOKING + Filters(ps) + " and " + MonthFilter() + @"
                         order by c.Cus_Name, c.CS_Code, t.P_Name, t.T_Name, t.T_Code, bl.SB_Name, b.SP_BookDate";
         }
 
